Terminal templates can only be navigated partially from a record view. A client can ask the hub for the first template under a given ordering, but it cannot jump to the last one or step forward and back from the current one. Other entities already offer that. Please add last, next and previous lookups for terminal templates. They should take the same ordering criteria and includes as the first lookup, so a template editor gets the same record navigation as the other screens.

The template region of the hub ends with TerminalTemplate_GetFirstAsync. It turns the client's SerializableOrderCriterion list into OrderCriterion<TerminalTemplate> values, keeping a null list as null, and asks _terminalTemplateService for the first template. There is nothing after it in the region. A client that shows templates one at a time can reach the start of the sequence and nothing else. The hub probably exposes the full first, last, next and previous set for suppliers and terminals, so template screens are the odd one out. A call to a method name the hub does not have fails on the SignalR side, probably as a method-not-found error.

I want three new hub methods: TerminalTemplate_GetLastAsync, TerminalTemplate_GetNextAsync and TerminalTemplate_GetPreviousAsync. They use the same shape as GetFirst. The last lookup takes only the optional criteria and includes. Next and previous also take the current template's Guid, ahead of the optional arguments. Each converts the criteria with the same Select over SerializableOrderCriterion.ToOrderCriterion<TerminalTemplate>, which keeps the client's order and passes null through. Each awaits the matching service call and returns the result unchanged.

The template service probably offers GetLastAsync, GetNextAsync and GetPreviousAsync with the same parameters as the other entity services, since GetFirstAsync already matches them. That still has to be checked against the service before relying on it. I considered pulling the repeated conversion into a shared helper. That would touch every ordering query in the hub for a change that only needs template navigation, so I keep the inline conversion that GetFirst uses. None of these methods writes anything, so, like GetFirst, they send no Clients.Others notification. Nothing existing changes signature, and the hub stays mapped at the same route, so current callers see no difference.

Edge cases are the same as for GetFirst. A null criteria list leaves the ordering to the service. The last template and the first template come from one sequence only when both calls get the same criteria. Next and previous are relative to currentId, so the client must send the criteria it used to reach that template, or the step follows a different order. An unknown currentId, or stepping past either end, comes back as whatever the service returns, presumably null, and the hub returns it as is.

As an example, take a client that calls TerminalTemplate_GetLastAsync with one criterion ordering by code. Today that call fails because the hub has no such method. With the new lines, it converts to one OrderCriterion<TerminalTemplate> and returns the template the service puts last under that order. A TerminalTemplate_GetNextAsync call with the current template's id and no criteria passes a null orderCriteria to the service and returns its answer, or null at the end. A test should check three things. First, a null criteria list arrives at the service as null, not as an empty list. Second, two criteria keep their order. Third, next from the last template returns null.

@@ -611,5 +611,42 @@
         return result;
     }
 
+    // GetLast
+    public async Task<TerminalTemplate?> TerminalTemplate_GetLastAsync(List<SerializableOrderCriterion>? serializableOrderCriterion = null, string[]? includes = null)
+    {
+        // Same conversion as GetFirst, so with the same criteria the two calls give the two ends
+        // of one sequence.
+        List<OrderCriterion<TerminalTemplate>>? orderCriteria = serializableOrderCriterion?.Select(soc => SerializableOrderCriterion.ToOrderCriterion<TerminalTemplate>(soc)).ToList();
+
+        TerminalTemplate? result = await _terminalTemplateService.GetLastAsync(orderCriteria, includes);
+        return result;
+    }
+
+    // GetNext
+    public async Task<TerminalTemplate?> TerminalTemplate_GetNextAsync(
+        Guid currentId,
+        List<SerializableOrderCriterion>? serializableOrderCriterion = null,
+        string[]? includes = null)
+    {
+        // Stepping is relative to currentId; the client must send the criteria used to reach that
+        // template, or the step follows a different sequence.
+        List<OrderCriterion<TerminalTemplate>>? orderCriteria = serializableOrderCriterion?.Select(soc => SerializableOrderCriterion.ToOrderCriterion<TerminalTemplate>(soc)).ToList();
+
+        TerminalTemplate? result = await _terminalTemplateService.GetNextAsync(currentId, orderCriteria, includes);
+        return result;
+    }
+
+    // GetPrevious
+    public async Task<TerminalTemplate?> TerminalTemplate_GetPreviousAsync(
+        Guid currentId,
+        List<SerializableOrderCriterion>? serializableOrderCriterion = null,
+        string[]? includes = null)
+    {
+        List<OrderCriterion<TerminalTemplate>>? orderCriteria = serializableOrderCriterion?.Select(soc => SerializableOrderCriterion.ToOrderCriterion<TerminalTemplate>(soc)).ToList();
+
+        TerminalTemplate? result = await _terminalTemplateService.GetPreviousAsync(currentId, orderCriteria, includes);
+        return result;
+    }
+
     #endregion
 }
